EnumCallType names how often a call repeats, such as hourly, on weekdays or monthly, but nothing here says when such a call next falls due. Every caller has to turn the value into dates alone, and month ends and weekends are easy to get wrong. Let callers ask, for a call type, a first call time and a reference time, for the next call after that reference. A one-off call already past, or a call that waits for the other side, has no next time. Undefined values should be refused. The interop types must keep their present shape.

Today EnumCallType is only a set of numbers. WEEKDAYS is 5, MONTHLY is 7, YEARLY is 8, and the summary above the enum says that these match the COM side and that the default value names no member. Nothing next to the enum turns a value into a date. A program that wants to show or plan the next call therefore has to write its own switch over the members, and each such switch is a fresh chance to treat a weekend or a short month differently.

The place for the rule is beside the enum, but not inside anything that carries TypeIdentifier. The attribute ties EnumCallType to a type of the COM library, so I leave its members and values alone and put the logic in a separate static class as an extension method, GetNextCall. Callers can then write it on the value itself. The new class carries no interop attribute, because it has no partner on the COM side. That makes it the one type the file header does not describe, so the header needs a sentence about it.

The method takes the first call time and a reference time and returns a nullable DateTime. The obvious smaller shape, one that takes the last call and adds one period, fails on month ends. From 31 January it gives 28 February, and from there 28 March, so the day is lost for good. Counting every repeat from the first call avoids that, since AddMonths only shortens the day for the month that needs it. The price is a second argument, which I think is worth it.

Take MONTHLY with a first call on 31 January 2023 at 09:00 and a reference of 28 February 2023 at 09:00. The present lines offer the caller the value 7 and no date. With GetNextCall, repeat 0 is 31 January and repeat 1 is 28 February at 09:00, neither later than the reference, so repeat 2 is returned: 31 March at 09:00. Now take WEEKDAYS with both times at Friday 1 March 2024, 08:00. Repeats 1 and 2 land on Saturday and Sunday and are passed over, and the answer is Monday 4 March at 08:00.

The reference is exclusive: a repeat that falls exactly on it counts as already done. That lets a caller pass the time of the last call and move forward instead of getting the same moment again. ONCE returns the first call while it is still ahead and null afterwards. WAITFORCALL always returns null, because this side does not choose the moment. If a WEEKDAYS schedule has a first call on a Saturday, that day is skipped too, even when it lies after the reference.

The value 0, or any other number without a member, must not quietly become a date or a null that reads as "no further call". The method works out repeat 0 before it compares anything, so an undefined value reaches the default branch and throws ArgumentOutOfRangeException even when the first call is still in the future. The enum summary already warns about the default value, and I extend that sentence to say so.

The search is a plain loop. For hourly calls it takes about 8,760 steps per year between the two times, which is cheap for realistic schedules, though a first call left at the default DateTime would make it run for millions. The arithmetic is on the clock values as given: both times have to be in the same zone, and daylight saving shifts are not corrected. Weekdays means Monday to Friday, without holidays. The names suggest that the COM library sees it the same way, but that still has to be checked against its behaviour.

Tests should pin down the two examples above, a reference equal to a repeat, a yearly call first made on 29 February that returns to the 29th in the next leap year, ONCE on both sides of the reference, WAITFORCALL giving null, and the exception for 0 with a first call in the future. Existing callers notice nothing, since the enum keeps its members and numbers.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop types marked for type equivalence, each matched to the like-named library
  * type by the scope GUID and name in its attribute. Callers use COM objects through the two
- * interfaces' numeric, GUID and string properties.
+ * interfaces' numeric, GUID and string properties. EnumCallTypeExtensions is plain managed code
+ * with no library counterpart; it works out when a call of a given type next falls due.
  */
 namespace CyneNor
 {
@@ -11,7 +12,7 @@
 
 	/// <summary>
 	/// Values are explicit and start at 1 so they stay equal to the COM-side numbers. Note that
-	/// default(EnumCallType) is 0 and names no member.
+	/// default(EnumCallType) is 0 and names no member, so GetNextCall rejects it.
 	/// </summary>
 	[TypeIdentifier("dcaffab6-0f70-496d-b413-304a0ad98dfd", "SKCOLib.EnumCallType")]
 	public enum EnumCallType
@@ -20,10 +21,57 @@
 		WAITFORCALL = 2,
 		HOURLY = 3,
 		DAILY = 4,
+		/// <summary>GetNextCall takes this as Monday to Friday; holidays are not considered.</summary>
 		WEEKDAYS = 5,
 		WEEKLY = 6,
 		MONTHLY = 7,
 		YEARLY = 8,
+	}
+
+	/// <summary>
+	/// Kept apart from the enum, and without a TypeIdentifier, as it has no COM-side counterpart.
+	/// </summary>
+	public static class EnumCallTypeExtensions
+	{
+		/// <summary>
+		/// Returns the first call later than <paramref name="after"/>, or null if there is none.
+		/// Repeats are counted from <paramref name="firstCall"/>, so a monthly call on the 31st
+		/// returns to the 31st after a shorter month. Both times must be in the same time zone.
+		/// </summary>
+		public static DateTime? GetNextCall(this EnumCallType callType, DateTime firstCall, DateTime after)
+		{
+			if (callType == EnumCallType.WAITFORCALL)
+				return null;
+			if (callType == EnumCallType.ONCE)
+				return firstCall > after ? firstCall : (DateTime?)null;
+
+			int count = 0;
+			DateTime next = GetRepeat(callType, firstCall, count);
+			while (next <= after || (callType == EnumCallType.WEEKDAYS
+				&& (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday)))
+				next = GetRepeat(callType, firstCall, ++count);
+			return next;
+		}
+
+		private static DateTime GetRepeat(EnumCallType callType, DateTime firstCall, int count)
+		{
+			switch (callType)
+			{
+				case EnumCallType.HOURLY:
+					return firstCall.AddHours(count);
+				case EnumCallType.DAILY:
+				case EnumCallType.WEEKDAYS:
+					return firstCall.AddDays(count);
+				case EnumCallType.WEEKLY:
+					return firstCall.AddDays(7 * count);
+				case EnumCallType.MONTHLY:
+					return firstCall.AddMonths(count);
+				case EnumCallType.YEARLY:
+					return firstCall.AddYears(count);
+				default:
+					throw new ArgumentOutOfRangeException("callType");
+			}
+		}
 	}
 
 	[TypeIdentifier("dcaffab6-0f70-496d-b413-304a0ad98dfd", "SKCOLib.EnumStatus")]
